The player's age is computed from the `bdate` value in the user-data and friends answers using `DateTime.TryParse`. That method follows the device culture, but VK sends `bdate` as day.month.year, or as only day.month when the user hides the year. As a result, ages come out wrong or zero depending on the phone's language settings. A hidden year can even give an age of minus one.

Ages for the current user and for friends should be read in VK's own format on every device. A missing, year-less or unreadable date should give 0.

Two callbacks turn a VK birth date into an age. `GetUserDataCallback` and `GetFriendsCallback` each have their own copy of the logic. Both hand the raw `bdate` string to `DateTime.TryParse(date, out birthday)`. They take the year difference from `DateTime.Now`, then subtract one if this year's birthday has not come yet. When parsing fails, `Age` is set to 0.

The weak spot is `TryParse` without a culture or format. It uses the thread's current culture, which on a phone is whatever language the user picked.

The VK API gives `bdate` as day.month.year, for example "21.9.1990". When the user hides the year it gives only day.month, for example "21.9". Both forms have a fixed day-first order that does not depend on the device.

Under a month-first culture such as en-US, "21.9.1990" has no month 21, so it fails and the age becomes 0. "5.3.1990" probably parses as 3 May 1990 instead of 5 March. On 1 April 2024 the current lines then give 2024 − 1990 = 34, and since 3 May 2024 is still ahead, the result drops to 33. The true answer is 34, because 5 March has already passed.

Under a day-first culture the year-less "21.9" can be accepted as 21 September of the current year. The year difference is then 0. Before that date the "birthday not reached" check lowers it to −1. A negative age is plainly wrong.

The fix is to parse with a fixed format in the invariant culture. I will use `DateTime.TryParseExact` with "d.M.yyyy" and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` at the top. The single-letter `d` and `M` accept one or two digits, so "5.3.1990", "05.03.1990" and "21.9.1990" all read correctly. A value without a year does not match, which is right: without a year there is no age, so it falls to 0.

I could instead try `TryParse` with a Russian culture, or add "d.M" as a second format. The first still depends on culture data for separators. The second would bring back the current-year problem. An exact year-bearing format is the honest choice.

Because the logic exists twice, the two copies would drift if I fixed them separately. The friends copy has already lost the explanatory comments. I will move it into one private static method, `AgeFromBirthDate`, which takes the possibly null string and returns an int. Both callbacks will call it. The method keeps the existing rule of the year difference less one before this year's birthday, with the June/March example comment. It also clamps a negative result to 0, so a date in the future cannot give a negative age either.

Null handling stays as it is today. In `GetUserDataCallback` I pass `dictionary.GetValueOrDefault("bdate")` directly, and the helper treats null or empty as 0, just as the `?? string.Empty` did before. In `GetFriendsCallback`, `TryGetValue` leaves `date` null when the key is missing, and that also ends at 0. No other field, event or ordering changes. `OnGetUserData` and `OnGetFriends` fire exactly as before, with only `Age` possibly differing.

With the new lines, "21.9.1990" seen on 1 March 2024 gives 34, lowered to 33 because 21 September 2024 is still ahead. It gives that under any device language, where today it gives 0 under en-US. "5.3.1990" on 1 April 2024 gives 34. "21.9" gives 0 on every device instead of 0 or −1.

A test should pin these down. It should run under both an en-US and a ru-RU current culture. It should feed `GetUserDataCallback` a JSON object with `bdate` "5.3.1990" and check the age against a date computed in the test. It should feed `GetFriendsCallback` an array holding "21.9" and one friend with no `bdate`, and expect 0 for both. A 29 February birth date is also worth a case, since `AddYears` moves it to 28 February in non-leap years.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Registered under SocialIndex.VKontakte; SocialVKListener looks this instance up by that index to
@@ -109,23 +110,7 @@
 
 			// A sex value of "2" counts as male; any other value, or a missing key, gives false.
 			mCurrentUser.Male = dictionary.GetValueOrDefault("sex")=="2";
-			DateTime birthday;
-			string date = dictionary.GetValueOrDefault("bdate") ?? string.Empty;
-
-			if(DateTime.TryParse(date, out birthday))
-			{
-				DateTime now = DateTime.Now;
-				// Age is the year difference, less one before this year's birthday; an unparsable
-				// or empty date gives 0.
-				mCurrentUser.Age = now.Year - birthday.Year;
-				// A birthday in June seen in March of a year 24 years later gives 24 first, then
-				// 23.
-				if(now < birthday.AddYears(mCurrentUser.Age)) mCurrentUser.Age--;
-			}
-			else
-			{
-				mCurrentUser.Age = 0;
-			}
+			mCurrentUser.Age = AgeFromBirthDate(dictionary.GetValueOrDefault("bdate"));
 		}
 
 		if(OnGetUserData!=null) OnGetUserData(mCurrentUser);
@@ -155,18 +140,9 @@
 				friend.TryGetValue("sex", out sex);
 				user.Male = sex=="2";
 
-				DateTime birthday;
-				string date = string.Empty;
-				if(friend.TryGetValue("bdate", out date) && DateTime.TryParse(date, out birthday))
-				{
-					DateTime now = DateTime.Now;
-					user.Age = now.Year - birthday.Year;
-					if(now < birthday.AddYears(user.Age)) user.Age--;
-				}
-				else
-				{
-					user.Age = 0;
-				}
+				string date;
+				friend.TryGetValue("bdate", out date);
+				user.Age = AgeFromBirthDate(date);
 				mFriends.Add(user);
 			}
 		}
@@ -204,6 +180,29 @@
 	public void InviteAllFriendsCallback(string response)
 	{
 		if(OnInviteAllFriends!=null) OnInviteAllFriends(true);
+	}
+	/// <summary>
+	/// VK sends bdate as day.month.year, or only day.month when the user hides the year; it is read
+	/// the same way whatever the device culture is.
+	/// </summary>
+	private static readonly string[] BDATE_FORMATS = { "d.M.yyyy" };
+
+	/// <summary>
+	/// Returns the age in whole years for a bdate value; a null, empty, year-less or unparsable
+	/// value gives 0, and so does a date in the future.
+	/// </summary>
+	private static int AgeFromBirthDate(string date)
+	{
+		DateTime birthday;
+		if(string.IsNullOrEmpty(date)) return 0;
+		if(!DateTime.TryParseExact(date, BDATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday)) return 0;
+
+		DateTime now = DateTime.Now;
+		// Age is the year difference, less one before this year's birthday.
+		int age = now.Year - birthday.Year;
+		// A birthday in June seen in March of a year 24 years later gives 24 first, then 23.
+		if(now < birthday.AddYears(age)) age--;
+		return age < 0 ? 0 : age;
 	}
 	#endregion
 
